The hover tooltip for a 3DEXPERIENCE platform file comes back completely blank whenever any property in the host's JSON is not a plain string. This happens with a numeric revision, a boolean, or a date that the serializer has already turned into a date value. One unusual value should not wipe out the whole tooltip. Such values should be shown as readable text, and values that can't be shown should be left empty.

For platform files, GetPLMData deserializes the host's JSON into a Dictionary<string, object> with JavaScriptSerializer. It then reads each known key with a direct (string)item.Value cast. That cast only succeeds for strings and nulls. JavaScriptSerializer hands back boxed int or decimal values for JSON numbers and bool for true/false. It also converts strings in its "\/Date(ticks)\/" form into DateTime objects. Any of these makes the cast throw InvalidCastException. The outer catch then returns the initial empty plmInfoString, so one odd field hides every other field as well. The method's summary even admits this ("a non-string JSON value failing its cast"). It is a gap, not a design choice.

I want one small private helper that turns a deserialized value into display text, and I want every case in the switch to use it. A string comes back as it is. A DateTime is formatted the way GetFileDate does it, long date plus short time, after converting a UTC value to local time. Other IConvertible values such as numbers and booleans go through Convert.ToString in the current culture. Null, nested dictionaries and ArrayLists become an empty string, because printing a type name like System.Collections.ArrayList in a tooltip is worse than printing nothing. A per-case try/catch would also stop the blanking, but it would silently drop a perfectly good numeric revision. A typed DTO for the serializer is a heavier change, and it would make the case-insensitive key matching awkward.

The modification date needs care. Today the raw string goes through DateTime.TryParse and is reformatted when it parses. I keep that path for string values only. A DateTime value is already formatted by the helper, so parsing it back would be pointless and could be culture-fragile. Null values give the same output as before: the old cast produced null, which string.Format prints as nothing, and the helper produces "". String values and the local-file branch are untouched. The summary comment about non-string values failing their cast has to be corrected.

Take a payload like {"Revision": 2, "Owner": "designer"}. Today the tooltip is the empty string, because the int cast throws. With the helper it reads "Revision: 2" and "Owner: designer", and the other fields stay empty. Next, a payload whose modificationDate is "\/Date(1700000000000)\/". Today the serializer yields a DateTime, the cast throws, and the tooltip is again empty. Afterwards that instant is shown in local time as long date plus short time. A payload with "description": ["a", "b"] also blanks the tooltip today. Afterwards the description is simply empty.

Tests should pin each value kind through the helper's behaviour. Cover a string, an int, a decimal, a bool, a UTC DateTime, null and a nested list. Also check that a date string still goes through TryParse and is reformatted, while an unparsable date string is shown raw, as before.

@@ -578,12 +578,34 @@
         }
 
         /// <summary>
+        /// Turns one deserialized PLM value into tooltip text: strings as they are, dates that the
+        /// serializer already converted in the same format as GetFileDate, numbers and booleans in
+        /// the current culture, and null, nested objects or arrays as an empty string.
+        /// </summary>
+        private static string GetPLMValueText(object value)
+        {
+            if (value is string text)
+                return text;
+
+            if (value is DateTime dateValue)
+            {
+                DateTime localDate = dateValue.Kind == DateTimeKind.Utc ? dateValue.ToLocalTime() : dateValue;
+                return localDate.ToLongDateString() + " " + localDate.ToShortTimeString();
+            }
+
+            if (value is IConvertible)
+                return Convert.ToString(value);
+
+            return "";
+        }
+
+        /// <summary>
         /// Builds tooltip text from one of two sources. For platform files, the host returns JSON
         /// that is parsed into a dictionary and read by lowercased key, so "Owner" and "owner" both
-        /// match and unknown keys are ignored. For local files, type name, size, modification date
-        /// and owner come from the file system only when the file exists, while the location is
-        /// always the path's directory. Any exception, such as a non-string JSON value failing its
-        /// cast, returns an empty string.
+        /// match and unknown keys are ignored. Non-string values such as numbers, booleans or dates
+        /// are shown as text, and nested objects or arrays as empty. For local files, type name,
+        /// size, modification date and owner come from the file system only when the file exists,
+        /// while the location is always the path's directory. Any exception returns an empty string.
         /// </summary>
         public static string GetPLMData(string filePath, bool isFileIn3DExpPlatform = false)
         {
@@ -618,19 +640,21 @@
                                 switch (item.Key.ToLower())
                                 {
                                     case "revision":
-                                        plmRevision = (string)item.Value;
+                                        plmRevision = GetPLMValueText(item.Value);
                                         break;
                                     case "maturitystate":
-                                        plmState = (string)item.Value;
+                                        plmState = GetPLMValueText(item.Value);
                                         break;
                                     case "owner":
-                                        plmOwner = (string)item.Value;
+                                        plmOwner = GetPLMValueText(item.Value);
                                         break;
                                     case "modificationdate":
-                                        plmModificationDate = (string)item.Value;
-                                        // A parseable date is reformatted the same way as in
-                                        // GetFileDate; otherwise the raw text is shown.
-                                        if (DateTime.TryParse(plmModificationDate, out DateTime fileDate))
+                                        plmModificationDate = GetPLMValueText(item.Value);
+                                        // A parseable date text is reformatted the same way as in
+                                        // GetFileDate; a value the serializer already turned into a
+                                        // DateTime is formatted by GetPLMValueText, and any other
+                                        // text is shown raw.
+                                        if (item.Value is string && DateTime.TryParse(plmModificationDate, out DateTime fileDate))
                                         {
                                             string sDate = fileDate.ToLongDateString();
                                             string sTime = fileDate.ToShortTimeString();
@@ -638,13 +662,13 @@
                                         }
                                         break;
                                     case "collaborativespace":
-                                        plmCollSpace = (string)item.Value;
+                                        plmCollSpace = GetPLMValueText(item.Value);
                                         break;
                                     case "description":
-                                        plmDescription = (string)item.Value;
+                                        plmDescription = GetPLMValueText(item.Value);
                                         break;
                                     case "type":
-                                        cloudType = (string)item.Value;
+                                        cloudType = GetPLMValueText(item.Value);
                                         break;
                                 }
                             }
